The SelectedContent setter in the main window's view model is hard to follow. Accepting and refusing a page change repeat the same assign-and-announce steps, and the deferred restore sits inline in the middle of them. That restore also raises a second change notification whose property name is the page's own text, which names no real property. Please simplify this so each step is stated once and the refusal path reads plainly. Page switching, the prompt order and the restore must work as they do today. Only the stray notification should go.

The setter has two branches, depending on whether the current page can be left. Both contain the same pair of statements: store the new value in _selected, then raise OnPropertyChanged("SelectedContent"). They differ only in what follows, and in the refusing branch first reading the old page into orgValue. The accepting branch moves ContentView to the new page's panel, and the refusing branch queues a dispatcher callback that sets the old page back. Because the common part is written twice, a reader has to compare the branches to learn that the selection always moves, even on refusal. That is the least obvious fact about this property, and the present layout hides it.

The ContentView setter carries the same store-and-announce pair a third time, with its own field and name. So I want one small private method that assigns a field and raises the notification, called from both properties. I leave the inequality check out of that method on purpose. In SelectedContent the check has to come before the page is asked whether it can be left, so a second comparison inside the helper would be redundant there. It could also swallow an announcement if the selection changed while the page was being asked.

Order matters more than it first appears. CanLeaveFromWindow probably may show a question to the user, and a modal question keeps processing messages, so _selected could in principle change while it is open. Today orgValue is read after that call returns. I keep it that way: ask first, then read orgValue, then assign. Capturing the old page at the top of the setter would look tidier but would quietly alter which page gets restored in that nested case. In the same spirit, the panel is still taken from _selected after the announcement, not from value, so a binding that moves the selection again during the notification is treated as it is now.

The callback has one oddity. After setting SelectedContent back, it calls OnPropertyChanged with string.Format("{0}", SelectedContent), which uses the page's ToString result as a property name. For a presenter that does not override ToString this is its type name, and no binding on this model would be listening for that. It looks like an attempt to announce SelectedContent, but the assignment just before it already does so. If the selection has already returned to the old page by the time the callback runs, the assignment does nothing, and the change that brought it back has made its own announcement. I therefore drop the call, which is the one difference a listener to property changes could notice.

Take the refusing case with values. The user page is selected, it refuses, and the mail page is chosen. At present _selected becomes the mail page and "SelectedContent" is raised. On a later dispatcher turn the mail page is asked; if it agrees, the user page returns, "SelectedContent" is raised again, and then a notification named after the user page's text follows. With the new lines the sequence is identical up to the second "SelectedContent" and ends there. The panel is assigned only during the restore, from the user page, so as long as that page hands back the same panel no "ContentView" notification appears either way.

In the accepting case nothing differs. When _selected is null, as when MainWindowPresenter assigns the first entry of ContentList, no page is asked, "SelectedContent" is raised once and ContentView takes that page's panel. Setting null after an agreeing page still gives a null panel through the null-conditional access. The presenter's calls to Apply and Cancel and its reading of Modified go through SelectedContent, whose type and getter I do not touch.

I considered restoring the old page by writing the field directly instead of going through the setter. That would skip asking the briefly selected page, which is attractive: if that page refuses as well, the restore is itself treated as a refusal and another one is queued, so the two can keep swapping. But that is a change in behaviour, not a simplification, and whether some page relies on being asked still has to be checked. I keep the path through the setter and state it in the comment beside the restore, so the matter can be decided separately.

The leave check and the deferred restore each get a private method whose name says what it does, and the existing explanations move with them. The comment in the setter now says the selection moves whatever the answer, which the code finally shows directly. I pass property names as plain strings, as the existing calls do, because caller information attributes would tie the class to a framework version I have not confirmed.

A test should use two fake presenters and record the raised names. An agreeing page gives one "SelectedContent" and the new panel. A refusing page followed by an agreeing one gives exactly two "SelectedContent" notifications, the original page selected after the dispatcher has run, and no notification under any other name. It needs a running Application, because the restore depends on Application.Current.

@@ -28,29 +28,21 @@
             {
                 if (_selected != value)
                 {
-                    // Leaving is allowed when nothing was selected yet, as on the first
-                    // assignment, or when the page agrees. Only then does ContentView switch to
-                    // the new page's panel, and a null selection gives a null panel.
-                    if (_selected == null || _selected.CanLeaveFromWindow())
+                    // The page is asked first, and the value to restore is read after its answer.
+                    // The new value is then accepted and announced whatever the answer was, so
+                    // the bound selector finishes its update.
+                    var canLeave = CanLeaveSelected();
+                    var orgValue = _selected;
+                    SetAndNotify(ref _selected, value, "SelectedContent");
+                    if (canLeave)
                     {
-                        _selected = value;
-                        OnPropertyChanged("SelectedContent");
+                        // A null selection gives a null panel.
                         ContentView = _selected?.ContentView;
                     }
                     else
                     {
-                        // On refusal, the new value is accepted and announced briefly so the bound
-                        // selector finishes its update. The original is then set back through this
-                        // same setter on a later dispatcher turn, and ContentView never changes.
-                        // That revert asks the briefly selected page CanLeaveFromWindow.
-                        var orgValue = _selected;
-                        _selected = value;
-                        OnPropertyChanged("SelectedContent");
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SelectedContent = orgValue;
-                            OnPropertyChanged(string.Format("{0}", SelectedContent));
-                        }));
+                        // ContentView is not switched to the refused page's panel.
+                        RestoreSelectionLater(orgValue);
                     }
                 }
             }
@@ -67,8 +59,7 @@
             {
                 if (_contentView != value)
                 {
-                    _contentView = value;
-                    OnPropertyChanged("ContentView");
+                    SetAndNotify(ref _contentView, value, "ContentView");
                 }
             }
         }
@@ -85,5 +76,33 @@
             ContentList = new ObservableCollection<BaseViewPresenter>();
         }
         #endregion
+
+        #region Selection
+
+        // Leaving is allowed when nothing was selected yet, as on the first assignment, or when
+        // the page agrees.
+        private bool CanLeaveSelected()
+        {
+            return _selected == null || _selected.CanLeaveFromWindow();
+        }
+
+        // Sets the original page back on a later dispatcher turn, once the binding has settled.
+        // This goes through the SelectedContent setter, which announces the change and asks the
+        // briefly selected page CanLeaveFromWindow.
+        private void RestoreSelectionLater(BaseViewPresenter orgValue)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SelectedContent = orgValue;
+            }));
+        }
+
+        // Stores the value and announces it. Callers check first whether the value differs.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
